The drop button fires on any release that lands on it, even when the press started somewhere else. Dragging the mouse, or sliding a finger, from empty space onto the button and letting go enlarges it and opens the warning panel, although the user never pressed it. A button should only fire when the press both starts and ends on it.

This should be the default, and a scene that wants the old lenient behaviour should be able to switch it off in the inspector. A press in progress when the button is blocked must not complete later.

Today both input handlers only look at where the pointer is in the current frame. In mouseUpdate, if the converted mouse position overlaps the collider, a held button enlarges it and a GetMouseButtonUp calls shrink and then doJob. In touchUpdate, any phase other than Canceled or Ended over the collider enlarges, and an Ended phase over the collider shrinks and calls doJob. Neither handler remembers where the press began, so the press history is lost.

Take a mouse example. The user presses at a point well away from the button, holds, and drags over it. As soon as the pointer overlaps the collider, Input.GetMouseButton(0) is true, so enlarge runs and the button grows by the 1.1 factor. Releasing there makes GetMouseButtonUp(0) true, so shrink and doJob run and warning.show opens the panel. The same happens on touch: a touch that begins elsewhere, moves onto the button and ends there produces Moved phases that enlarge and an Ended phase that fires. For a button that leads to a reset warning this is too loose, and it also differs from how buttons normally behave.

The fix is to remember whether the current press began over the collider. I am adding a private pressedOnButton flag and a public requirePressOnButton option that defaults to true. For the mouse, the flag is set when GetMouseButtonDown(0) is true while the pointer overlaps the collider. For touch, it is set when the first touch is in TouchPhase.Began over the collider. A small pressAccepted helper returns true when the option is off or the flag is set. Both handlers then react over the collider only when the press is accepted. Otherwise they fall through to the existing shrink branch, which does nothing when large is false and otherwise restores the saved scale.

The order inside each handler matters. The flag has to be set before the accepted check. In the frame the mouse goes down, GetMouseButtonDown and GetMouseButton are both true, so the button should already enlarge in that frame as it does today. Clearing the flag has to come after the release is handled, so the release frame still sees a press that began on the button and calls doJob. For the mouse, the flag is cleared on any GetMouseButtonUp(0), wherever the pointer is. For touch, it is cleared on Ended or Canceled and whenever touchCount drops to zero.

Moving off while holding does not clear the flag. Someone who presses on the button, slides off and comes back before releasing keeps a valid press. While off, the else branch shrinks the button. On return it enlarges again, and a release there still fires. Today that sequence also fires, so nothing changes for it. Only presses that began elsewhere lose their effect.

I considered simply ignoring releases when the pointer had been off the button at any point, which would need no new start tracking. That is stricter than usual button behaviour and would punish a small wobble of the finger. I also considered reading touch.fingerId to follow a specific finger. The handler already only reads GetTouch(0), and adding finger tracking would widen the change past its purpose. Tracking the start of the press on the same pointer the handler already reads is the smallest change that matches the intent.

Blocking needs attention. WarningController sets blocked to true and later back to false, probably while its panel is up. Update returns early when blocked, so a press that started on the button before the block would keep its flag through the whole blocked period. It could then fire on the first release after unblocking. So while blocked, Update now also clears pressedOnButton before returning. It still does not call shrink, so the promise that a blocked button does not resize holds. I am amending the doc comment on blocked to mention that a pending press is forgotten.

Making the option public and defaulting it to true changes behaviour for existing scenes. The scene setup adds the component with AddComponent and only assigns warning, so that button picks up the stricter behaviour automatically. That is the point of the task. A scene that relies on the old drag-on release can set requirePressOnButton to false, and then pressAccepted always returns true and both handlers reduce to exactly the present logic. The only addition in that case is flag bookkeeping that is never consulted.

Start also resets pressedOnButton to false next to large, so a freshly started component never begins with a stale press. The header comment currently says that only a release over the collider calls warning.show. That stays true, but it no longer tells the whole story. I am extending it with the press-start requirement and noting that it is the default, and I am updating the comment inside mouseUpdate the same way.

Here are the two cases under the new lines. A mouse press far from the button, dragged onto it and released: GetMouseButtonDown was true only while the pointer was off the collider, so pressedOnButton stays false. pressAccepted returns false, the button never enlarges, warning.show is not called, and the release clears the flag. A touch that begins on the button, moves off and then ends off it: Began sets the flag, and Moved off the collider shrinks the button. Ended off the collider takes the else branch, so no doJob runs, and the closing check clears the flag so the next touch starts fresh.

A test should pin down four things. First, a release over the button after a press that began elsewhere does not call warning.show, for both mouse and touch. Second, a press on the button that drifts off and returns still fires on release. Third, setting blocked during a press and clearing it again does not let that press fire. Fourth, with requirePressOnButton false, the drag-on release fires again exactly as it does today.

@@ -2,7 +2,8 @@
  * Press-and-release button that opens the warning panel. Start picks a mouse or touch handler, and
  * Update calls it unless blocked is set. A press over the collider scales the button up by 10%.
  * Moving off, cancelling or releasing restores the size, and only a release over the collider
- * calls warning.show.
+ * calls warning.show. With requirePressOnButton set (the default), the press must also have begun
+ * over the collider; a press that starts elsewhere and is dragged on neither enlarges nor fires.
  */
 using UnityEngine;
 
@@ -21,9 +22,18 @@
 	private Camera mainCamera;
 	
 	/// <summary>
-	/// While set, Update skips all input, so the button neither reacts nor resizes.
+	/// While set, Update skips all input, so the button neither reacts nor resizes. A press that
+	/// was in progress is forgotten, so it cannot fire once the button is unblocked.
 	/// </summary>
 	public bool blocked;
+	
+	/// <summary>
+	/// When set, a release only counts if the press began over the button; a press that starts
+	/// elsewhere and is dragged onto the button neither enlarges it nor calls warning.show.
+	/// </summary>
+	public bool requirePressOnButton = true;
+	
+	private bool pressedOnButton;
 	
 	private delegate void UpdateDelegate();
 	private UpdateDelegate generalUpdate;
@@ -37,6 +47,7 @@
 		mainCamera = GameObject.Find("Main Camera").camera;
 		thisCollider = GetComponent<BoxCollider2D>();
 		large = false;
+		pressedOnButton = false;
 		if (inputSource == InputSource.FromMouse) {
 			generalUpdate = mouseUpdate;
 		} else {
@@ -46,14 +57,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (blocked) return;
+		if (blocked) {
+			// A press in progress when the button gets blocked must not complete once it is unblocked.
+			pressedOnButton = false;
+			return;
+		}
 		generalUpdate();
 	}
 	void mouseUpdate() {
 		convertedPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		bool over = thisCollider.OverlapPoint(convertedPosition);
+		if (over && Input.GetMouseButtonDown(0)) {
+			pressedOnButton = true;
+		}
 		// The mouse must still be over the collider when the button comes up; releasing elsewhere
-		// only shrinks the button.
-		if (thisCollider.OverlapPoint(convertedPosition)) {
+		// only shrinks the button. With requirePressOnButton, the press must also have begun on it.
+		if (over && pressAccepted()) {
 			if (Input.GetMouseButton(0)) {
 				enlarge();
 			}
@@ -64,18 +83,29 @@
 		} else {
 			shrink();
 		}
+		if (Input.GetMouseButtonUp(0)) {
+			pressedOnButton = false;
+		}
 	}
 	
 	void doJob () {
 		warning.show();
 	}
 	
+	bool pressAccepted () {
+		return !requirePressOnButton || pressedOnButton;
+	}
+	
 	void touchUpdate() {
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
 			convertedPosition = mainCamera.ScreenToWorldPoint(touch.position);
+			bool over = thisCollider.OverlapPoint(convertedPosition);
+			if (over && touch.phase == TouchPhase.Began) {
+				pressedOnButton = true;
+			}
 			
-			if (thisCollider.OverlapPoint(convertedPosition)) {
+			if (over && pressAccepted()) {
 				if (touch.phase != TouchPhase.Canceled 
 				    && touch.phase != TouchPhase.Ended) {
 					enlarge ();
@@ -87,7 +117,12 @@
 			} else {
 				shrink ();
 			}
+			if (touch.phase == TouchPhase.Canceled 
+			    || touch.phase == TouchPhase.Ended) {
+				pressedOnButton = false;
+			}
 		} else {
+			pressedOnButton = false;
 			shrink ();
 		}
 	}
